The test that the settings switches survive a new start only covers music and sound both off. If the two stored values were mixed up, or one value served for both, it would still pass. A player who silences only the music should find exactly that after restarting, and likewise for only the sound. Cover both of these mixed cases, and keep the existing check as strong as it is.

MusicAndSoundOffStayOffAfterANewStartOnTheSameDevice closes the dialog, starts the host again on the same persistent data, waits for the guest's lobby and then expects volume 0 for SoundType.Music and for SoundType.Sound. That proves something is remembered, but the two expected values are equal. With equal values the assertions after the new start cannot tell which switch fed which volume, so the case where the switches differ is not pinned there.

Two concrete mistakes show the gap. Suppose the start reads the music value into the sound switch and the reverse: off and off come back as off and off, and the volumes are 0 and 0 as expected. Suppose instead that one stored value drives both: again 0 and 0. With only the music turned off, the right answer is volume 0 for music and 1 for sound. The swapped reading gives 1 and 0, and the shared one gives 0 and 0 or 1 and 1, so each of them breaks at least one assertion. I have no sign that the program makes either mistake; the weakness is that the test would stay silent if it did.

I want both mixed states, because a single one leaves a hole. If sound simply never persisted and always came back on, music off with sound on would still pass; the opposite row catches that. A theory with two rows of booleans says this directly: each row is the state expected after the start, and the switch that must be off is the one clicked. It relies on both switches being on when a freshly entered lobby opens its settings, so one click is enough. I pass booleans and not SoundPlayer.SoundType values, which keeps the public test signature free of a type whose accessibility I would have to check. Folding the mixed rows into the existing test would also be possible, but it would blur a case that reads well as it stands.

The new start itself is a sequence of Host.Start, two server rules and a wait of up to 20 seconds for LobbyMap.MapMgr to be working. The mixed cases need precisely the same sequence, and a second copy of the long login rule would be easy to let drift. I therefore move it into a helper, StartAgain, which both tests call. The wait stays an assertion inside it, so a start that never reaches the lobby still fails, and the existing test keeps its volume checks right after that point.

After the start, the theory looks at two things for each kind: the volume a loop gets, which is what the player hears, and the isOn state of the toggle in the reopened dialog. Checking both matters, since a view could show the right switch while the player uses the other one. The expected volume for a switch that is on is 1, and 0 when it is off. No program code has to change for this; if a row fails, that is a real fault in how the switches are kept.

@@ -85,6 +85,39 @@
         Assert.Equal("[application] open " + address, printed.ToString().Trim());
     }
 
+    /// <summary>The next start on the same device, up to the lobby; the guest logs in by itself.</summary>
+    static void StartAgain()
+    {
+        // FreshDevice is not called, so the persistent-data folder and PlayerPrefs remain, and the
+        // new start reads the stored switches.
+        Host.Start(Setup.Table());
+        Host.Execute("rule 01 00 => 01 00 01");
+        Host.Execute("rule 0a 00 => 0a 00 \"guest01\" \"Guest\" \"TW\" u4:100 u4:5000 u2:3 u2:0 u1:0 u2:2 u3:23 u2:1 u2:1 u1:0 u2:6 u1:0 u1:0");
+        // Waits up to 20 s for the automatic guest login to reach a working lobby map.
+        Assert.True(Loop.RunUntil(() => LobbyMap.MapMgr._Instance != null && LobbyMap.MapMgr._Instance._LobbyMapWork, 20f));
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void OneSwitchOffLeavesTheOtherOnAfterANewStart(bool music, bool sound)
+    {
+        LobbyTests.EnterLobby();
+        OpenSettings();
+        // Both were on, so one click turns off the one that must be off.
+        Host.Click(Body + (music ? "Sound" : "Music"));
+        Host.Click(Body + "BtnClose");
+        Loop.Run(1f);
+
+        StartAgain();
+        // The two differ, so a swapped or shared stored value shows here.
+        Assert.Equal(music ? 1f : 0f, Volume(SoundPlayer.SoundType.Music));
+        Assert.Equal(sound ? 1f : 0f, Volume(SoundPlayer.SoundType.Sound));
+        OpenSettings();
+        Assert.Equal(music, Host.Find(Body + "Music").GetComponent<Toggle>().isOn);
+        Assert.Equal(sound, Host.Find(Body + "Sound").GetComponent<Toggle>().isOn);
+    }
+
     [Fact]
     public void MusicAndSoundOffStayOffAfterANewStartOnTheSameDevice()
     {
@@ -98,13 +131,7 @@
         Host.Click(Body + "BtnClose");
         Loop.Run(1f);
 
-        // FreshDevice is not called, so the persistent-data folder and PlayerPrefs remain, and the
-        // new start reads the stored switches.
-        Host.Start(Setup.Table());                              // the next start: the guest logs in by itself
-        Host.Execute("rule 01 00 => 01 00 01");
-        Host.Execute("rule 0a 00 => 0a 00 \"guest01\" \"Guest\" \"TW\" u4:100 u4:5000 u2:3 u2:0 u1:0 u2:2 u3:23 u2:1 u2:1 u1:0 u2:6 u1:0 u1:0");
-        // Waits up to 20 s for the automatic guest login to reach a working lobby map.
-        Assert.True(Loop.RunUntil(() => LobbyMap.MapMgr._Instance != null && LobbyMap.MapMgr._Instance._LobbyMapWork, 20f));
+        StartAgain();
         Assert.Equal(0f, Volume(SoundPlayer.SoundType.Music));
         Assert.Equal(0f, Volume(SoundPlayer.SoundType.Sound));
         OpenSettings();
